The cancellation checker has no way to learn that a configuration has finished running. Until the checker is disposed, a finished configuration has its run state loaded on every check. If it is later deleted or disabled, it is recorded and reported as cancelled although its work is complete.

Let callers report that a configuration is finished. From then on it must not be loaded or cancelled, even if a check is already under way, and checking should end once every configuration is cancelled or finished. The caller should be told whether cancellation came first. Callers that report nothing must see no change.

The checker knows one way for a configuration to leave its working set: being cancelled. In CheckOnce the snapshot keeps every id that is not a key of _cancelledConfigurations, and Check re-arms the timer as long as any such id remains. An execution that ends normally changes neither condition. Its id therefore goes to the _getRunStates delegate on every tick until the whole checker is disposed.

The wasted loading is the smaller half of the problem. The loop in CheckOnce records a reason for any snapshotted id whose run state asks for cancellation, and then sends a ConfigurationCancellationRequested event. If someone disables a configuration after its run has completed, but while others in the same batch are still working, the finished one is marked as cancelled. Anyone who then asks about it, or reads the telemetry, gets a wrong account of a run that went through.

Only the caller knows when an execution is over, so the knowledge has to come in through a public method. I call it StopWatching and let it take the configuration id. Disposing the checker is no substitute, because it ends the watch for every id at once. Removing the id from _configurationIds is not attractive either: that list is enumerated as the fixed set by both the snapshot and the re-arm condition, and mutating it would blur what it means. A separate set, _finishedConfigurations, sits naturally beside the sets the class already keeps for cancelled and notified ids.

I also don't want to fake a finish by adding the id to _cancelledConfigurations with some special reason. That would quiet the timer, but it would make a successful run look cancelled, which is exactly the confusion I am trying to remove. Finished and cancelled must be distinct states, with the first one reached winning.

That rule is what makes the return value useful. StopWatching takes _sync, returns false if a cancellation is already recorded, and otherwise adds the id to the finished set and returns true. Recording a reason happens under the same lock, so the two outcomes exclude each other. A caller that gets true knows the token will not be cancelled by this checker afterwards. A caller that gets false knows a reason exists, and the token cancellation that follows from it goes ahead as it does now.

The delicate case is a finish that arrives in the middle of a tick. The snapshot is taken under the lock, but the run states are loaded without it, so an id can be in the local list and finish while the load is running. Filtering the snapshot alone would leave that window open. The recording block therefore needs its own look at _finishedConfigurations just before it writes the reason, and it moves on to the next id when it finds a match. Skipping there also skips the event and the token cancellation, since both come after the block.

Take ids 1, 2 and 3, where 1 is already cancelled and 2 has finished its run. Today the snapshot is 2 and 3, and if 2 has meanwhile been disabled with _cancelWhenDisabled on, it is recorded as Disabled. With the change, once StopWatching(2) has returned true, the snapshot is just 3 and nothing is recorded for 2. If 3 then finishes as well, the present condition would still re-arm the timer because 2 and 3 are not cancelled; the new one finds no watched id and leaves it stopped.

The snapshot and the re-arm condition have to agree on what still counts, so I put the test into one small helper, IsWatched, and use it in both. I don't stop the timer from inside StopWatching. When the last id finishes, at most one armed tick remains; it finds an empty snapshot, returns before opening a UnitOfWork, and is not re-armed. That is cheap enough not to spread the timer handling over another method.

A few inputs need a defined answer. Reporting the same id twice returns true both times, as adding to the set again does nothing. An id the checker was never given also returns true and has no effect, which is fair since it is never cancelled here. Existing callers, which ask for tokens, poll IsCancelled and dispose the checker, need no adjustment: with an empty finished set both conditions reduce to today's. They gain nothing either until they call the new method where an execution ends.

Tests should pin the ordering. One finishes an id before a tick and checks that the delegate no longer receives it. One finishes an id from inside the delegate, then returns a deleted state for it, and expects no reason and an uncancelled token. One lets the cancellation land first and expects false with the reason intact. The opening file comment also describes the snapshot and the re-arming in terms of cancelled ids only, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Watches a fixed set of configuration ids and cancels the token handed out for each once its run
  * state shows it missing, deleted, pending deletion or, when enabled, disabled. Each timer tick
- * snapshots the uncancelled ids, loads their run states through the supplied delegate inside a new
- * UnitOfWork, records a reason per id and cancels its token on the thread pool. The one-shot timer
- * is re-armed after each tick until every id is cancelled or the object is disposed. Callers poll
- * GetCancellationReason, whose first hit per id fires the optional callback; shared state sits
+ * snapshots the ids that are neither cancelled nor finished, loads their run states through the
+ * supplied delegate inside a new UnitOfWork, records a reason per id and cancels its token on the
+ * thread pool. The one-shot timer is re-armed after each tick until every id is cancelled or
+ * finished, or the object is disposed. Callers poll GetCancellationReason, whose first hit per id
+ * fires the optional callback, and report a finished id through StopWatching; shared state sits
  * behind _sync.
  */
 using System;
@@ -45,6 +46,11 @@
         /// Ids whose callback has already fired, so the callback runs at most once per id.
         /// </summary>
         private readonly HashSet<TKey> _notifiedConfigurations = new HashSet<TKey>();
+        /// <summary>
+        /// Ids reported as finished before any cancellation was recorded; they are no longer
+        /// loaded and are never recorded as cancelled.
+        /// </summary>
+        private readonly HashSet<TKey> _finishedConfigurations = new HashSet<TKey>();
         private readonly TimeSpan _checkInterval;
         private readonly Timer _timer;
         private bool _disposed;
@@ -125,6 +131,28 @@
             return reason;
         }
 
+        /// <summary>
+        /// Reports that the execution of a configuration is over, so its run state is no longer
+        /// loaded and a later deletion or disabling does not cancel it. Other configurations are
+        /// still checked. An id not given to the constructor is accepted and has no effect.
+        /// </summary>
+        /// <returns>
+        /// True when the configuration finished before any cancellation was recorded; false when
+        /// a cancellation was recorded first, in which case that cancellation stands.
+        /// </returns>
+        public bool StopWatching(TKey configurationId)
+        {
+            lock (_sync)
+            {
+                // Cancellations are recorded under the same lock, so an id ends up either
+                // cancelled or finished, never both.
+                if (_cancelledConfigurations.ContainsKey(configurationId)) return false;
+
+                _finishedConfigurations.Add(configurationId);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             lock (_sync)
@@ -155,12 +183,22 @@
 
             lock (_sync)
             {
-                //Stop checking once everything is cancelled, otherwise schedule the next check
-                if (!_disposed && _timer != null && _configurationIds.Any(s => !_cancelledConfigurations.ContainsKey(s)))
+                //Stop checking once everything is cancelled or finished, otherwise schedule the next check
+                if (!_disposed && _timer != null && _configurationIds.Any(s => IsWatched(s)))
                 {
                     _timer.Change(_checkInterval, Timeout.InfiniteTimeSpan);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration still needs checking, that is, it is neither cancelled
+        /// nor finished. Must be called while holding _sync.
+        /// </summary>
+        private bool IsWatched(TKey configurationId)
+        {
+            return !_cancelledConfigurations.ContainsKey(configurationId)
+                && !_finishedConfigurations.Contains(configurationId);
         }
 
         private void CheckOnce()
@@ -170,7 +208,7 @@
             {
                 if (_disposed) return;
                 // Snapshot taken under the lock so the data access below runs without holding it.
-                ids = _configurationIds.Where(s => !_cancelledConfigurations.ContainsKey(s)).ToList();
+                ids = _configurationIds.Where(s => IsWatched(s)).ToList();
             }
 
             if (ids.Count == 0) return;
@@ -193,6 +231,9 @@
                     // If disposal happened mid-loop, the remaining ids are left unrecorded and
                     // uncancelled.
                     if (_disposed) return;
+                    // The configuration may have finished after the snapshot, while the run states
+                    // were being loaded.
+                    if (_finishedConfigurations.Contains(configurationId)) continue;
                     _cancelledConfigurations[configurationId] = reason.Value;
                 }
 
